Sheet printing can only send a whole job to the printer. If one sheet of a long run is spoiled, the user has to print every sheet again, which wastes card stock and also counts and logs every card as printed a second time. Let a caller limit printing to a range of pages, for the current card, all cards or the selected cards. Cards on pages outside the range must be neither counted nor logged. A caller also needs to know how many pages a job has, for all cards and for the selection. Without a range, printing stays as it is.

Each print method fills a queue of record indexes and then calls PrintInternal, which starts a PrintDocument. The page handler takes up to CardsAcross times CardsDown cards per page from that queue until it is empty. Nothing between filling the queue and starting the document lets a caller say which pages are wanted, so a job is always printed whole.

That matters because printing has side effects beyond paper. When the mode is Printer, the drawing code calls IncrementPrintCountForRecordAt for every card it takes from the queue, and adds a Printed activity when there is a record. Reprinting a long job to replace one sheet therefore raises the counts of cards that come out unchanged and unneeded. Whatever I do about pages has to keep the unwanted cards away from that code, not just hide them on paper.

The queue is the natural place to act. It already holds the final order of the job, with copies expanded into repeated entries, so a page is simply a run of consecutive entries as long as the grid has cells. If I drop the entries outside the range before the document starts, the page handler and the drawing code need no notion of a range at all. They draw what is queued, and what is not queued is neither drawn, counted nor logged.

The alternative is to pass a range through PrinterSettings and let the page handler look at it. The handler would then have to consume skipped pages by itself without drawing them, and it must still produce a page for every PrintPage event. That spreads the rule over two methods and puts the counting at risk. Trimming once in PrintInternal also covers the current card, all cards and the selected cards together, because all three go through it.

The range is two integer properties, FirstPage and LastPage, counted from 1 as a user counts sheets. FirstPage starts at 1 and LastPage at 0, where 0 means up to the end of the job. FirstPage refuses values below 1 and LastPage refuses negative ones with ArgumentOutOfRangeException, since such numbers have no meaning as pages. A last page lower than the first is not refused in the setter, because the two are set one after the other and a passing mismatch is normal; it just selects nothing.

Take ten records, a grid of two by two, and one copy. Today PrintAllCards queues 0 to 9 and sends three pages, whatever the user actually needs. With both properties at 2, the start is (2 - 1) * 4 = 4 and the end is 2 * 4 = 8, so entries 4 to 7 stay and a single page is printed with those four records. Only those four are counted.

Copies need care, because a page number only means something against the expanded queue. With the same ten records, two copies and no collation, the queue begins 0, 0, 1, 1, 2, 2, 3, 3, so page two holds records 2, 2, 3, 3. With collation it holds 4, 5, 6, 7. Both are exactly what the second sheet of the full job contains, which is what someone replacing that sheet wants, provided Copies and Collate are set as they were for the first run. The property comment says that pages are counted with both applied.

A caller offering a range also has to know where it ends, so I add GetPageCount for all cards and GetSelectedPageCount for the selection. With ten entries and four cells the rounding up gives (10 + 3) / 4 = 3. Both ignore the chosen range on purpose: they describe the whole job, and that is the number a range is picked from.

To count without printing, filling the queue has to be separated from sending it. I split each of the three print methods into a part that queues and a part that prints, keeping the same loops. The queueing parts for all and for selected cards fall back to the current card when the template is not data bound, so the counts work for a single unbound design as well. The print methods keep their own fallback to PrintCard, because PrintCard calls PrintInternal even when the queue is empty, while the other two skip it. Merging those paths would quietly change what happens when Copies is zero.

Counting the selection walks the database, just as printing the selection does, and the walk ends by making the earlier record current again. That is the same cursor movement the print path already has, but it now also happens when a caller only asks for a number. If something listens for record changes, it probably sees the same traffic as during a print; that still has to be checked before a dialog asks for the count on every keystroke.

Both the count and the trimming need the layout, so settings must be resolved earlier than the print document. The preview and PrintInternal each carry their own version of the same fallback: the instance's settings, then the static default, then settings derived from the template. A third copy would be one too many, so I move the rule into one private method and use it in all three situations. PrintInternal still fills in an empty printer name before resolving. As with the preview today, settings resolved for a count stay on the instance.

There are a few edges in the arithmetic. A very large page number times the cells per page could overflow an int, so the bounds are computed as long. A grid with no cells would make the page count divide by zero, so the count reports 0 there; the printing of such a layout without a range stays as it is. If a range lies past the end of the job, the queue comes out empty and PrintInternal returns before creating a document, since otherwise the page handler would be asked for one blank page.

With the defaults the trimming is skipped altogether, so the queue reaches the document untouched. The preview form creates its own instance, previews and then calls PrintAllCards, and it gets the same pages as before. The range is a property like Copies, so it stays in force on an instance until it is set again; a caller that reuses an instance for a full job has to reset it.

Tests should pin down the ten-record example for a middle page, for a range open at the end (FirstPage 3 leaves records 8 and 9), and for a range past the end, where no job may start. They should check that print counts rise only for records on the chosen pages, that both copy orders give the right entries for page two, and that the counts come out as 3 for ten records, 2 for eight and 0 for none, whatever range is set. The setters need a case for 0 and for a negative value, and the selected count needs one that confirms the current record is the same afterwards.

@@ -1,8 +1,9 @@
 /*
  * Lays out the cards of a template in a grid on sheet paper, and either prints them or renders a
  * preview bitmap. Each public print method fills a queue of record indexes, where -1 stands for an
- * unbound template. PrintInternal then starts a PrintDocument whose page handler draws up to
- * CardsAcross times CardsDown cards per page, dequeuing as it goes, until the queue is empty. The
+ * unbound template. PrintInternal drops the entries of pages outside FirstPage to LastPage and then
+ * starts a PrintDocument whose page handler draws up to CardsAcross times CardsDown cards per page,
+ * dequeuing as it goes, until the queue is empty. The
  * layout comes from the instance's own SheetPrintingSettings, else from the static DefaultSettings
  * loaded from configuration, else from settings derived from the first card's size. Drawing moves
  * the template's current record, so RenderToGraphics puts it back afterwards.
@@ -37,7 +38,13 @@
 		/// </summary>
 		private IntPtr _pDevmode;
 		/// <summary>
-		/// Record indexes chosen by PrintAllCards or PrintSelectedCards, before
+		/// Range of pages sent to the printer, counted from 1; a last page of 0 means up to the
+		/// end of the job.
+		/// </summary>
+		private int _firstPage = 1;
+		private int _lastPage = 0;
+		/// <summary>
+		/// Record indexes chosen by QueueAllCards or QueueSelectedCards, before
 		/// PutItemsToPrintQueue expands them by Copies.
 		/// </summary>
 		private List<int> _cardIndexesToPrint;
@@ -77,6 +84,36 @@
 		{
 			get { return _collate; }
 			set { _collate = value; }
+		}
+
+		/// <summary>
+		/// First page of the job to print, counted from 1. Pages are counted over the whole job,
+		/// with Copies and Collate applied.
+		/// </summary>
+		public int FirstPage
+		{
+			get { return _firstPage; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The first page must be 1 or higher.");
+				_firstPage = value;
+			}
+		}
+
+		/// <summary>
+		/// Last page of the job to print, counted like FirstPage; 0 prints up to the end. A last
+		/// page before the first page prints nothing.
+		/// </summary>
+		public int LastPage
+		{
+			get { return _lastPage; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The last page must be 0 or higher.");
+				_lastPage = value;
+			}
 		}
 
 		public IntPtr Devmode
@@ -159,6 +196,12 @@
 		/// page.
 		/// </summary>
 		public void PrintCard()
+		{
+			QueueCurrentCard();
+			PrintInternal();
+		}
+
+		private void QueueCurrentCard()
 		{
 			_printRecordQueue = new Queue<int>();
 			int newIndex = - 1 ;
@@ -168,7 +211,6 @@
 				}
 			for (int i = 0; i < Copies; i++)
 				_printRecordQueue.Enqueue(newIndex);
-			PrintInternal();
 		}
 
 		public void PrintAllCards()
@@ -177,6 +219,22 @@
 			if(!_cardTemplate.IsDataBound)
 			{
 				 PrintCard();
+				return;
+			}
+			QueueAllCards();
+			// With no records nothing is sent to the printer, so no empty job is started.
+			if (_printRecordQueue.Count > 0)
+				PrintInternal();
+		}
+
+		/// <summary>
+		/// Fills the queue with every record, or with the single design of an unbound template.
+		/// </summary>
+		private void QueueAllCards()
+		{
+			if (!_cardTemplate.IsDataBound)
+			{
+				QueueCurrentCard();
 				return;
 			}
 			_printRecordQueue = new Queue<int>();
@@ -187,16 +245,30 @@
 			for (int i = 0; i < _cardTemplate.CardDatabase.RecordCount; i++)
 				_cardIndexesToPrint.Add(i);
 			PutItemsToPrintQueue();
-			// With no records nothing is sent to the printer, so no empty job is started.
+		}
+
+		public void PrintSelectedCards()
+		{
+			if (!_cardTemplate.IsDataBound)
+			{
+				PrintCard();
+				return;
+			}
+
+			QueueSelectedCards();
 			if (_printRecordQueue.Count > 0)
 				PrintInternal();
 		}
 
-		public void PrintSelectedCards()
+		/// <summary>
+		/// Fills the queue with the selected records, or with the single design of an unbound
+		/// template.
+		/// </summary>
+		private void QueueSelectedCards()
 		{
 			if (!_cardTemplate.IsDataBound)
 			{
-				PrintCard();
+				QueueCurrentCard();
 				return;
 			}
 
@@ -216,8 +288,36 @@
 			}
 			_cardTemplate.CardDatabase.GetRecordAt(currentIndex);
 			PutItemsToPrintQueue();
-			if (_printRecordQueue.Count > 0)
-				PrintInternal();
+		}
+
+		/// <summary>
+		/// Number of pages in the whole job of PrintAllCards. Copies are included, while FirstPage
+		/// and LastPage are ignored. Settings resolved here are kept on the instance.
+		/// </summary>
+		public int GetPageCount()
+		{
+			QueueAllCards();
+			return CountQueuedPages();
+		}
+
+		/// <summary>
+		/// Like GetPageCount, but for the job of PrintSelectedCards.
+		/// </summary>
+		public int GetSelectedPageCount()
+		{
+			QueueSelectedCards();
+			return CountQueuedPages();
+		}
+
+		private int CountQueuedPages()
+		{
+			ResolveSettings();
+			int cardsPerPage = _sheetPrintingSettings.CardsAcross * _sheetPrintingSettings.CardsDown;
+			// A grid without cells has room for no card, so there is no page to count.
+			if (cardsPerPage < 1)
+				return 0;
+			// Rounded up, because a partly filled last page is a page too.
+			return (_printRecordQueue.Count + cardsPerPage - 1) / cardsPerPage;
 		}
 
 		/// <summary>
@@ -226,17 +326,7 @@
 		/// </summary>
 		public Bitmap PreviewFirstPage()
 		{
-			if (_sheetPrintingSettings == null)
-			{
-				if (g_sheetPrintingSetting == null)
-				{
-					_sheetPrintingSettings = GetDefaultSettings(_printerName, _cardTemplate);
-				}
-				else
-				{
-					_sheetPrintingSettings = g_sheetPrintingSetting;
-				}
-			}
+			ResolveSettings();
 
 			// PageSize is in 1/300-inch document units, so dividing by 300 and multiplying by
 			// screen DPI gives pixels; for example, 2550 wide at 96 DPI gives 816 pixels.
@@ -299,15 +389,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Falls back to the static default, then to settings derived from the template; whichever
+		/// is found stays on the instance for later calls.
+		/// </summary>
+		private void ResolveSettings()
+		{
+			if (_sheetPrintingSettings == null)
+				_sheetPrintingSettings = g_sheetPrintingSetting ?? GetDefaultSettings(_printerName, _cardTemplate);
+		}
+
+		/// <summary>
+		/// Drops the queued cards that fall on pages before FirstPage or after LastPage. With four
+		/// cards per page, a range of only page 2 keeps the fifth to the eighth entry.
+		/// </summary>
+		private void KeepChosenPages()
+		{
+			// The bounds are long, so that a very high page number cannot overflow.
+			long cardsPerPage = _sheetPrintingSettings.CardsAcross * _sheetPrintingSettings.CardsDown;
+			long start = (_firstPage - 1) * cardsPerPage;
+			long end = _lastPage == 0 ? _printRecordQueue.Count : _lastPage * cardsPerPage;
+
+			Queue<int> chosenQueue = new Queue<int>();
+			long position = 0;
+			foreach (int index in _printRecordQueue)
+			{
+				if (position >= start && position < end)
+					chosenQueue.Enqueue(index);
+				position++;
+			}
+			_printRecordQueue = chosenQueue;
+		}
+
 		private void PrintInternal()
 		{
 			if (_printerName.Length == 0)
 				_printerName = PrinterHelper.GetDefaultPrinterName();
 
-			// Falls back to the static default, then to settings derived from the template;
-			// whichever is found stays on the instance for later calls.
-			if (_sheetPrintingSettings == null)
-				_sheetPrintingSettings = g_sheetPrintingSetting ?? GetDefaultSettings(_printerName, _cardTemplate);
+			ResolveSettings();
+
+			// Without a chosen range the queue is printed as it is. A range that holds no cards
+			// starts no job, because the page handler would still be asked for one blank page.
+			if (_firstPage > 1 || _lastPage > 0)
+			{
+				KeepChosenPages();
+				if (_printRecordQueue.Count == 0)
+					return;
+			}
 
 			PrintDocument printDoc = new PrintDocument();
 			printDoc.PrintPage += new PrintPageEventHandler(this.printDoc_PrintPage);
@@ -385,7 +513,8 @@
 					if (mode == CardMode.Printer)
 					{
 						// Printer mode counts and logs each card as printed at the moment it is
-						// drawn onto the page.
+						// drawn onto the page. Cards of pages outside FirstPage to LastPage have
+						// left the queue before, so they are neither counted nor logged.
 						_cardTemplate.CardDatabase.IncrementPrintCountForRecordAt(cardIndexToPrint);
 
 						if (cardRecord != null)
